An NPC service whose configured opening hours run past midnight, such as 22:00 to 02:00, never opens at any time of day, because its end is earlier than its start on the same date. Such hours should open the service from the start time until midnight and from midnight until the end time. Ordinary same-day hours, and weekday and date limits judged by the current day, should work as they do now.

The hour check puts both configured bounds, `stratDateTime` and `endDateTime`, on today's date and requires `dateTimeNow` to be at or after the first and at or before the second. That is right when the end falls later in the day than the start. When the end is earlier, no moment can satisfy both comparisons, so `bTimeOpen` is never set by that entry. The configuration looks valid and nothing fails, but the service stays closed.

With 22:00 to 02:00 and a server time of 23:30, the present condition finds 23:30 after 22:00 but not before today's 02:00, so it fails. At 01:30 the second comparison holds and the first one fails. Under the new rule an end earlier than the open needs only one of the two comparisons, so both times pass, while 12:00 satisfies neither and stays closed. A range of 20:00 to 00:00 has the same problem today, because 00:00 is read as the start of the current day. It will open from 20:00 until midnight and also match at exactly 00:00.

The obvious alternative is to add a day to `endDateTime` when it is earlier than `stratDateTime`. That fixes 23:30 but not 01:30, because at 01:30 the start is still placed at 22:00 of the new day, so the previous day's window would need a second test. Configuring two entries, one up to midnight and one from midnight, could work because the loop accepts any matching entry, but it leaves a natural way of writing the hours silently broken. I prefer to compare against the two bounds as they are already built and put the choice in a small private method, `CheckInHourRange`. It takes the parsed `DateTime` values, so the parsing in the loop does not have to move.

Same-day ranges keep the same two inclusive comparisons: 10:00 to 12:00 still passes at 11:30 and at exactly 12:00. Equal bounds also stay on that path, since only an end strictly earlier than the open counts as crossing midnight, so 10:00 to 10:00 does not turn into an all-day service. The weekday and date limits need care. I leave them on the current day, so a service limited to Friday with hours of 22:00 to 02:00 covers the early hours of Friday and Friday night, not the early hours of Saturday. Tying the early hours to the previous day would change what those limits mean, so I state the rule in the method's comment instead.

`CNpcServiceControl` builds its services through `CreateNpcService`, which probably depends on this check, so overnight services should start to appear there without changes by the caller. Whether the server applies its own hour limit to these services still has to be checked. A test should pin down 22:00 to 02:00 at 21:59, 22:00, 23:30, 01:30, 02:00 and 02:01, together with a same-day range at both ends and a range with equal bounds.

@@ -539,7 +539,9 @@
 					// both ends are inclusive.
 					DateTime stratDateTime = DateTime.Parse(dateTimeNow.ToShortDateString() + " " + serviceData.service_time[i].strOpenTime);
 					DateTime endDateTime = DateTime.Parse(dateTimeNow.ToShortDateString() + " " + serviceData.service_time[i].strEndTime);
-					if (dateTimeNow >= stratDateTime && dateTimeNow <= endDateTime)
+					// An end earlier than the open runs past midnight: "22:00" to "02:00" passes
+					// at 23:30 and at 01:30.
+					if (CheckInHourRange(dateTimeNow, stratDateTime, endDateTime))
 					{
 						bTimeOpen = true;
 						break;
@@ -556,6 +558,27 @@
 				return false;
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Both bounds lie on the same date as dateTimeNow and are inclusive. An end earlier than
+		/// the open means the range crosses midnight, so it covers the late part of the day from
+		/// the open and the early part up to the end. Equal bounds match that one moment only.
+		/// The weekday and date gates are separate and go by the current day: with hours "22:00" to
+		/// "02:00" on Friday only, Friday 01:00 passes and Saturday 01:00 does not.
+		/// </summary>
+		private bool CheckInHourRange(DateTime dateTimeNow, DateTime openDateTime, DateTime endDateTime)
+		{
+			bool bAfterOpen = dateTimeNow >= openDateTime;
+			bool bBeforeEnd = dateTimeNow <= endDateTime;
+			
+			// 跨天
+			if (endDateTime < openDateTime)
+			{
+				return bAfterOpen || bBeforeEnd;
+			}
+			
+			return bAfterOpen && bBeforeEnd;
 		}
 		
 		/// <summary>
